Language fallback is too coarse. With a Brazilian Portuguese culture and no Brazilian file, the UI goes straight to English even if a general Portuguese file is embedded, and a text missing from a regional file also jumps to English. Each text should come from the closest related language that has it: regional, then general, with Traditional Chinese for any Chinese variant, then English. Choosing a language should also work before the supported list has been requested. An unknown name should be rejected with an error naming it, leaving the current language working, and a half-built list must never be kept.

The present code settles on one manager for the active language and holds a second one for English. SetResourceManager tries the requested code, rewrites it once if nothing is found, tries again, and finally takes English. GetText then knows only two places to look: the winner of that search, and English. Any relationship between a regional language and its general form is lost once the search is over.

The rewriting step has a hole for Portuguese. Codes that start with "pt" become "pt" unless the code is exactly "pt_br", in which case it is left as it is. The second attempt therefore asks for the same code that has just failed. Take "pt_br" with a "pt" file embedded but no "pt_br" file: the first load gives null, the code stays "pt_br", the second load gives null, and English wins. A Portuguese text that is available is never considered.

The same loss happens per text. Suppose a "pt_br" file does exist but lacks one key that "pt" has. _resourceManager is the Brazilian manager, GetString returns null for that key, and the next stop is _resourceManagerEnglish. The user sees one English label among Portuguese ones. Fixing only the "pt_br" condition would not help here, because the general file is never opened when the regional one is found.

So I want the outcome of the search to be an ordered list of managers instead of a single one. GetCandidateCodes produces the codes, most specific first and always ending in English, and SetResourceManager keeps a manager for every code that has an embedded file. GetText walks that list and returns the first text that is not null. One ordering then serves both the missing file and the missing key, and the separate English field has no purpose left.

With the new lines, "pt_br" yields the candidates "pt_br", "pt" and "en". If only "pt" and "en" have files, the list holds those two managers and the Portuguese text is found. If all three have files, a key absent from the Brazilian file is looked up in "pt" before English. For "pt" itself the candidates are "pt" and "en", which is the order used today.

For languages outside the Chinese and Portuguese branches, the existing code falls back to TwoLetterISOLanguageName of the current thread culture, not to anything derived from the code it was given. At startup the two agree, since the code comes from that same culture, but the method should depend on its argument. I cut the code at its last underscore repeatedly instead. "de_at" gives "de_at", "de", "en", and a code with a script part such as "sr_latn_rs" also gets "sr_latn" tried before "sr", a step that is skipped today.

Chinese stays a special case. The existing rule sends every Chinese variant without its own file to zh_tw, and cutting "zh_hk" down to "zh" would not reach that file. I therefore keep the rule and add "zh_tw" directly after the requested code. The visible difference is that a Chinese variant with its own file now borrows a missing text from zh_tw before English. Mixing scripts for a stray label is not perfect, but it matches the choice already made for whole files.

Repeated codes need a little care. "zh_tw" would otherwise appear twice, and so would "en" for any English code. A duplicate would only repeat a failed lookup, so it is harmless to the result, but a Contains check keeps the list honest. An empty code, which the invariant culture gives at startup, has no underscore to cut at and ends up with English, as it does now.

The second weakness is in SetLanguage. It ignores the result of TryGetValue, so an unknown display name passes a null code on. SetResourceManager first assigns the failed load to _resourceManager, leaving it null, and then calls StartsWith on the null code, which throws a NullReferenceException. The damage outlasts that call: until a later SetLanguage succeeds, every GetText dereferences the null manager and throws as well.

That matters for the facade in particular. It calls SetLanguage and composes an invalid-language message through CoordinatorText.GetText. If it does so after SetLanguage has failed, which is probable, asking for the message fails too. I therefore check the lookup and throw an ArgumentException naming the language before the active language is touched. I expect the facade handles failures generally, but whether it catches a particular exception type still has to be checked.

I also build the manager list in a local variable and assign the field last. If no file is found at all, the existing "No english language text found." exception is still thrown, and whatever list was active stays active. Because a list is never altered after it is assigned, a GetText call that is partway through its loop is not disturbed by a language switch. There is a small gain besides: where English is missing but another language is present, an absent key now reaches the placeholder rather than a null English manager.

SetLanguage also depends on GetSupportedLanguages having run, because only that fills the name-to-code map; otherwise the map is null and the lookup throws. Calling GetSupportedLanguages from SetLanguage removes the ordering rule. I prefer this to building the map in the static constructor, since creating a CultureInfo can throw for an unrecognised code, and a failure there would make the whole class unusable rather than just the language choice.

With SetLanguage now able to trigger that work, a half-finished result becomes more awkward. The list and map are assigned empty and then filled, so an exception partway leaves a short list that the next call treats as complete. I fill local collections and store them only once the loop has finished. A bad code then fails the same way on each call instead of quietly hiding languages. The order of the names, the names themselves and the exception for a duplicate display name stay the same.

A test should pin the candidate order through its effects: with files for "pt" and "en" only, a "pt_br" culture yields Portuguese text; with a "pt_br" file lacking a key, that key comes from "pt"; a key in no file yields "<unknown string>". It should call SetLanguage with a valid display name before anything else and expect it to succeed. Finally it should pass an unknown name, expect an ArgumentException that mentions it, and confirm that GetText still answers in the language that was active before.

@@ -1,10 +1,10 @@
 /*
  * Loads localized UI text from resource files embedded in this assembly. The language comes from
- * the thread culture at startup, or later from a display name. SetResourceManager narrows a
- * language code through fallbacks. It calls LoadResourceManager, which returns a manager only when
- * an embedded file exists for that exact code. GetText tries the chosen language, then English,
- * then a placeholder. GetSupportedLanguages builds the display-name list and the name-to-code map
- * that SetLanguage reads, so it must run before SetLanguage.
+ * the thread culture at startup, or later from a display name. GetCandidateCodes widens a language
+ * code step by step towards English, and SetResourceManager keeps a manager for every step that
+ * LoadResourceManager finds an embedded file for. GetText asks those managers in order, then
+ * returns a placeholder. GetSupportedLanguages builds the display-name list and the name-to-code
+ * map that SetLanguage reads; SetLanguage calls it itself, so either may run first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,11 @@
     static class CoordinatorText
     {
         /// <summary>
-        /// Manager for the active language, replaced on every SetResourceManager call; that method
-        /// throws rather than leave it null.
+        /// Managers that GetText consults in order: the active language, its more general
+        /// relatives, then English. SetResourceManager replaces the whole list and never alters
+        /// one already in use; it throws rather than leave the list empty.
         /// </summary>
-        static ResourceManager _resourceManager;
-        /// <summary>
-        /// Loaded once from the "en" files and consulted by GetText when the active language lacks
-        /// a key.
-        /// </summary>
-        static ResourceManager _resourceManagerEnglish;
+        static List<ResourceManager> _resourceManagers;
  	    /// <summary>
  	    /// Manifest resource names, read on the first LoadResourceManager call and reused
  	    /// afterwards.
@@ -43,48 +39,66 @@
             // Culture names become file codes by swapping '-' for '_' and lowercasing, so "pt-BR"
             // becomes "pt_br".
             SetResourceManager(Thread.CurrentThread.CurrentCulture.Name.Replace("-", "_").ToLower());
-            _resourceManagerEnglish = LoadResourceManager("en");
         }
 
         private static void SetResourceManager(string languageCode)
         {
-            _resourceManager = LoadResourceManager(languageCode);
-
-            /// Check to see it if best matches a supported language.
-            /// If not, try more general matches.
-            if (_resourceManager == null)
-            {
-                ///Format language code.
-                if (languageCode.StartsWith("zh"))
-                {
-                        // Every Chinese variant falls back to the zh_tw file.
-                        languageCode = "zh_tw";
-                }
-                else if (languageCode.StartsWith("pt"))
-                {
-                    if (languageCode != "pt_br")
-                        languageCode = "pt";
-                }                else
-                {
-                    /// Language aren't like other cultures at all, so
-                    /// forget the region size and just use the Language field.
-                    languageCode = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                }
-
-                /// Second chance.
-                _resourceManager = LoadResourceManager(languageCode);
+            // Built aside and assigned last, so a failure leaves the active language in place.
+            List<ResourceManager> resourceManagers = new List<ResourceManager>();
+            foreach (string candidateCode in GetCandidateCodes(languageCode))
+            {
+                ResourceManager resourceManager = LoadResourceManager(candidateCode);
+                if (resourceManager != null)
+                {
+                    resourceManagers.Add(resourceManager);
+                }
+            }
+
+            if (resourceManagers.Count == 0)
+            {
+                throw new Exception("No english language text found.");
+            }
+
+            _resourceManagers = resourceManagers;
+        }
+
+        /// <summary>
+        /// Lists the codes to try for a language, most specific first and always ending in
+        /// English. Codes without an embedded file are listed too.
+        /// </summary>
+        private static List<string> GetCandidateCodes(string languageCode)
+        {
+            List<string> candidateCodes = new List<string>();
+            candidateCodes.Add(languageCode);
+
+            if (languageCode.StartsWith("zh"))
+            {
+                // Every Chinese variant falls back to the zh_tw file.
+                if (!candidateCodes.Contains("zh_tw"))
+                {
+                    candidateCodes.Add("zh_tw");
+                }
+            }
+            else
+            {
+                // Drop the last part until only the language is left, so "pt_br" is followed
+                // by "pt".
+                int lastUnderScore = languageCode.LastIndexOf('_');
+                while (lastUnderScore > 0)
+                {
+                    languageCode = languageCode.Substring(0, lastUnderScore);
+                    candidateCodes.Add(languageCode);
+                    lastUnderScore = languageCode.LastIndexOf('_');
+                }
             }
 
             /// Default to English if no luck.
-            if (_resourceManager == null)
-            {
-                _resourceManager = LoadResourceManager("en");
-            }
-
-            if (_resourceManager == null)
-            {
-                throw new Exception("No english language text found.");
-            }
+            if (!candidateCodes.Contains("en"))
+            {
+                candidateCodes.Add("en");
+            }
+
+            return candidateCodes;
         }
 
         private static ResourceManager LoadResourceManager(string languageCode)
@@ -121,17 +135,15 @@
 
         public static string GetText(TextId textId)
         {
-            // GetString returns null for an absent key, which sends the lookup on to English.
-            string retVal = _resourceManager.GetString(textId.ToString());
-            if (retVal != null)
-            {
-                return retVal;
-            }
-
-            retVal = _resourceManagerEnglish.GetString(textId.ToString());
-            if (retVal != null)
-            {
-                return retVal;
+            // GetString returns null for an absent key, which sends the lookup on to the next,
+            // more general language.
+            foreach (ResourceManager resourceManager in _resourceManagers)
+            {
+                string retVal = resourceManager.GetString(textId.ToString());
+                if (retVal != null)
+                {
+                    return retVal;
+                }
             }
             return "<unknown string>";
         }
@@ -145,8 +157,6 @@
             string[] allResources = Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
             //Make language list
-            _languagesSupported = new List<string>();
-            _languagesAndCodesMap = new Dictionary<string, string>();
             List<string> LocalLanguagesFileNameList = new List<string>();
             List<string> LocalLanguagesFileCodeList = new List<string>();
             int prefixSeqIndex = 0;
@@ -192,6 +202,8 @@
 
         private static List<string> GetLanguageDisplayNameFromCode(List<string> languageCodes)
         {
+            List<string> languagesSupported = new List<string>();
+            Dictionary<string, string> languagesAndCodesMap = new Dictionary<string, string>();
             foreach (string s in languageCodes)
             {
                 string displayName = string.Empty;
@@ -204,21 +216,30 @@
                     displayName = new CultureInfo(s).DisplayName;
                 }
 
-                _languagesSupported.Add(displayName);
+                languagesSupported.Add(displayName);
                 // Dictionary.Add throws if two codes give the same display name.
-                _languagesAndCodesMap.Add(displayName, s.Replace('-', '_'));
-            }
-
+                languagesAndCodesMap.Add(displayName, s.Replace('-', '_'));
+            }
+
+            // Stored only once complete, so a failure above cannot leave a short list behind.
+            _languagesAndCodesMap = languagesAndCodesMap;
+            _languagesSupported = languagesSupported;
             return _languagesSupported;
         }
 
         
         public static void SetLanguage(string language)
         {
+            // Builds the map if nobody has asked for the list yet.
+            GetSupportedLanguages();
+
             string languageCode;
-            // The map exists only after GetSupportedLanguages has run, and the argument must be
-            // one of the display names it returned.
-            _languagesAndCodesMap.TryGetValue(language, out languageCode);
+            // The argument must be one of the display names GetSupportedLanguages returns. Any
+            // other name is refused here, before the active language is touched.
+            if (!_languagesAndCodesMap.TryGetValue(language, out languageCode))
+            {
+                throw new ArgumentException(string.Format("Unsupported language: {0}", language), "language");
+            }
             SetResourceManager(languageCode);
         }
     }
